With the default tab delimiter, a reply line whose last columns are empty is thrown away whole. If the model has no translation for the last target language, the word, its lemma and every other translation are lost, while the same gap in an earlier language is accepted.

Rows with empty trailing columns should decode, with the gaps as empty text, for any delimiter that starts or ends with whitespace. Stray outer delimiters around a full row must stay harmless. With such delimiters, lines with no word, or with no translation in any requested language, should count as undecodable. Other delimiters behave as before.

The fault is in how DecodeDelimiterString prepares a line before it counts columns. It calls Trim on the whole string, splits on the delimiter, trims each piece, and returns null when the number of pieces differs from columnCountNeedeed. Trim with no arguments removes every kind of whitespace from both ends, and a tab is whitespace. The default delimiter is a tab, so the first step can eat the very separators that the next step depends on.

Take a layout with the lemma on, pos and IPA off, and two target languages, say German and French. The expected count is 4. Suppose the line is bank, tab, bank, tab, Bank, tab, with nothing after the last tab because there is no French text. The present code trims the final tab, splits into three pieces, compares 3 with 4 and returns null. The word, the lemma and a perfectly good German translation go with it.

If the gap sits in the German column instead, the line is bank, tab, bank, tab, tab, banque. Trim finds nothing to remove at the ends, the split gives four pieces, and the row is accepted with an empty German text. So the decoder already has an answer for a missing translation, which is an empty string in that position. It only fails to give it when the gap is at the end, and that is an accident of trimming rather than a rule anyone would choose.

The loss is also quiet. The decoder signals it with null only, and a caller that doesn't look at the rejected lines probably just sees fewer words than it asked for. With several target languages the last one is penalised every time, purely because of its place in TargetLangs.

The obvious repair is to drop the outer Trim and let the per-column trim do the work. The per-column trim already copes with spaces and with a carriage return at the end of the line, since that ends up in the last column. For the example above, splitting the raw line gives bank, bank, Bank and an empty string, which is 4 columns, and the row decodes with an empty French text.

Dropping the Trim alone would break something that works today, though. A full row with a stray tab at either end is accepted now because Trim hides the extra separator. Consider tab, bank, tab, bank, tab, Bank, tab, banque, tab, carriage return. Today the outer whitespace goes and 4 columns remain. A raw split gives 6, with an empty string at each end, and the count check would reject a row that used to be fine.

So I want the raw split followed by a fitting step that removes empty outer columns only while there are more columns than the layout needs. In that line 6 exceeds 4, the empty first column goes, 5 still exceeds 4, the empty last column goes, and the remaining 4 are the same ones as today. In the first example there is no surplus, so the meaningful empty column stays.

The order of that fitting matters. The first column is the word, and a row without a word is useless, so a surplus empty column at the front is always noise, whereas one at the back may be a real gap. Taking the front first means that tab, bank, tab, bank, tab, Bank, tab becomes bank, bank, Bank and an empty French text. Working from the back first would leave the empty string in the word's place and lose the row.

I considered padding short rows with empty strings up to the expected count. That is less code, but it can't tell a row that explicitly leaves its last columns empty from one where the model forgot a column somewhere in the middle. In the second case padding would put translations under the wrong language without any sign of it. A line that really has too few delimiters should keep returning null, and with a raw split it does.

Accepting trailing gaps opens two cases that Trim used to shut out. One is a line such as tab, bank, tab, Bank, tab, banque, which has 4 raw columns but no word; today it trims to 3 and is rejected. The other is bank, tab, bank, tab, tab, where both translations are empty; today it trims down to 2 pieces. Neither deserves to become an entry, so once the count matches I check that the first column has text and that at least one translation does. With no target languages at all the translation half of that check has nothing to look for and has to pass.

That check has one small side effect. If only the word column is expected, a line holding nothing but whitespace currently trims to one empty piece, matches the count of 1 and yields an entry with an empty word. It becomes null instead, which fits the rule that a line needs a word, so I accept it.

All of this should apply only to delimiters that begin or end with whitespace, because only those can be damaged by trimming the line. For a comma or a bare pipe, the raw split followed by the column trim gives exactly the pieces it gives now, and I don't want the fitting step to start accepting rows wrapped in pipes that are rejected today, nor the content check to reject rows that pass. Comparing the delimiter's length with its trimmed length picks out the right group. It also covers a delimiter like a pipe with a space on each side, where trimming the line leaves half a separator stuck to the outer column's text.

The fitting needs the expected count, and the content check needs the index where translations begin, so I compute that index first and derive the count from it. That also gets rid of the same sum of flags being written twice. The public signatures stay as they are, and the factory that constructs this class with a logger and a query is unaffected. The comment that credits the decoder's Trim with removing a carriage return has to be reworded, as does the summary of when null is returned.

Tests should pin the row with an empty last translation, with and without a carriage return, and the full row with stray tabs at both ends. They should also pin null for a missing word, for two empty translations and for a line that is simply one tab short. A last group should cover a comma or pipe delimiter to show that its results don't move, plus a layout with no target languages where the final IPA column is empty, which ought to decode.

@@ -5,6 +5,8 @@
  * pos and IPA when their flags allow, then one translation per target language) and rebuilt into
  * the same JSON wrapper. The column layout follows the flags in the query's API options, which are
  * cast to WordTranslatorLlmApiOptions, so any other options type makes the cast throw.
+ * A column may be empty wherever it stands, the last one included. The default delimiter is itself
+ * whitespace, so a reply line is never trimmed as a whole before it has been split.
  */
 #pragma warning disable SKEXP0030
 using Microsoft.Extensions.Logging;
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// Splits only on '\n'; the decoder's Trim removes any trailing '\r'. Empty lines, such as
-        /// one after a final newline, end up in invalidLines.
+        /// Splits only on '\n'; a trailing '\r' stays in the last column, where the decoder trims
+        /// it off. Empty lines, such as one after a final newline, end up in invalidLines.
         /// </summary>
         public string ConvertToJson(string queryResult,out List<string> invalidLines, string delimiter = Delimiter)
         {
@@ -102,6 +104,11 @@
         /// Returns null for an empty line or for any line whose column count differs from the
         /// expected one. With lemma on, IPA and pos off and two target languages, the expected
         /// count is 1+1+0+0+2 = 4 and translations start at column 2.
+        /// Empty columns count like any other, so a row that lacks only its last translation is
+        /// decoded with an empty text for that language.
+        /// When the delimiter starts or ends with whitespace, as the default tab does, empty
+        /// columns beyond the expected count are ignored at both ends of the line, and a line
+        /// without a word or without any translation gives null.
         /// </summary>
         public MlWord? DecodeDelimiterString(string mwString, string delimiter = Delimiter)
         {
@@ -112,33 +119,51 @@
 
             var op = (WordTranslatorLlmApiOptions)_llmQuery.QueryOptions.ApiOptions;
 
-            var columnCountNeedeed = 1                         // Word
-                                     + (op.NoLemma ? 0 : 1)     // Lemma
-                                     + (op.NoIpa ? 0 : 1)       // Ipa
-                                     + (op.NoPos ? 0 : 1)       // Pos
-                                     + op.TargetLangs.Length;   // Translations
-
-            // Each column is trimmed, so spaces around the delimiter don't matter.
+            // Translations follow the word and those optional columns that are switched on.
+            var translationBeginIndex = 1                       // Word
+                                        + (op.NoLemma ? 0 : 1)  // Lemma
+                                        + (op.NoPos ? 0 : 1)    // Pos
+                                        + (op.NoIpa ? 0 : 1);   // Ipa
+
+            var columnCountNeedeed = translationBeginIndex + op.TargetLangs.Length;
+
+            // Each column is trimmed, so spaces around the delimiter don't matter. The line itself
+            // is not trimmed: that would also remove tabs which mark empty columns at its end.
             var wordsInMw = mwString
-                .Trim()
                 .Split(delimiter)
                 .Select(x => x.Trim())
                 .ToList();
 
+            // A delimiter with whitespace at its edge is easily doubled or left dangling around a
+            // full row, so the empty columns this produces are forgiven. For any other delimiter
+            // each column counts as it stands.
+            var hasWhiteSpaceEdge = delimiter.Trim().Length != delimiter.Length;
+            if (hasWhiteSpaceEdge)
+            {
+                wordsInMw = DropSurplusOuterColumns(wordsInMw, columnCountNeedeed);
+            }
+
             if (wordsInMw.Count != columnCountNeedeed)
             {
                 return null;
             }
 
+            // The right number of columns is not enough when they may be empty: a row of bare
+            // whitespace delimiters would pass as well.
+            if (hasWhiteSpaceEdge && !HasWordAndTranslation(wordsInMw, translationBeginIndex))
+            {
+                return null;
+            }
+
             // indices of wordsInWm
-            var translationBeginIndex = 1 + (op.NoLemma ? 0 : 1) + (op.NoIpa ? 0 : 1) + (op.NoPos ? 0 : 1);
             var translationEndIndexExlusive = columnCountNeedeed;
 
             // assign
             var translations = new List<LangText>();
             for (int i = translationBeginIndex; i < translationEndIndexExlusive; ++i)
             {
-                // Translations pair with TargetLangs by position.
+                // Translations pair with TargetLangs by position. A missing one keeps its place
+                // as an empty text, so the languages after it are not shifted.
                 translations.Add(new LangText(
                     text: wordsInMw[i],
                     lang: op.TargetLangs[i - translationBeginIndex]));
@@ -187,6 +212,45 @@
         /// </summary>
         public Action<string>? UpdateAction { get; set; }
 
+        /// <summary>
+        /// Removes empty columns from the start and then from the end, but only while there are
+        /// more columns than needed. The start goes first because the word stands there and can't
+        /// be empty, while an empty column at the end may be a missing translation.
+        /// With 4 columns needed, ["", "a", "b", "c", ""] becomes ["a", "b", "c", ""].
+        /// </summary>
+        private static List<string> DropSurplusOuterColumns(List<string> columns, int columnCountNeeded)
+        {
+            var begin = 0;
+            var endExclusive = columns.Count;
+
+            while (endExclusive - begin > columnCountNeeded && columns[begin].Length == 0)
+            {
+                ++begin;
+            }
+
+            while (endExclusive - begin > columnCountNeeded && columns[endExclusive - 1].Length == 0)
+            {
+                --endExclusive;
+            }
+
+            return columns.GetRange(begin, endExclusive - begin);
+        }
+
+        /// <summary>
+        /// Tells whether the row has a word and a text for at least one target language. Without
+        /// target languages there are no translation columns and the word alone is enough.
+        /// </summary>
+        private static bool HasWordAndTranslation(List<string> columns, int translationBeginIndex)
+        {
+            if (columns[0].Length == 0)
+            {
+                return false;
+            }
+
+            return columns.Count == translationBeginIndex
+                   || columns.Skip(translationBeginIndex).Any(x => x.Length > 0);
+        }
+
         private static string BuildQueryString(IEnumerable<string> words)
         {
             // Words are joined with commas, and a null sequence gives an empty query string.
